Setting up a colour maze decides between the two-, three- and four-colour variants twice in a row, and each variant repeats the same statements for its pattern, path length, answers and possible colours. Only the number of colours really differs, so any change to how answers are prepared must be made three times, and a missed copy would make one variant behave differently. The preparation should be written once, with the colour count as the only thing that depends on the maze type. Patterns, answers, random draws and the handling of an unrecognised maze type must stay exactly as they are.

In generateAnswers, MazeType is compared with k2ColorMaze, k3ColorMaze and k4ColorMaze in one run of three if blocks, and then in a second run of three. The first run picks the pattern and computes pathCount; the second builds levelAnswers and levelPossibleAnswers. Within each run the bodies are the same statements, and the only real difference is the argument 2, 3 or 4 given to answerPattern. Everything after that already works from levelPattern.Length, so it never needed to know the variant.

The cause is that the mapping from maze type to colour count has no place of its own. It is spread over the branches, and each branch drags a full copy of the preparation along with it. The rounding formula appears three times, and so does the possibleSequence call with its extra items. Someone adjusting the rounding has to find all three copies, and nothing would complain if one were left behind.

I give the mapping its own small private method, patternColorCount, which returns 2, 3 or 4 for the known types and 0 for anything else. generateAnswers asks it once and, if the count is above zero, runs a single copy of the preparation. The alternative the code suggests is to fold the two runs into one chain of three branches, but that still leaves three copies of the body. Deriving the count from the icon string itself would be shorter still, yet it would tie the logic to how the names happen to be spelled: the two-colour name, "icon-tile-ColorMaze", carries no digit at all.

Take the three-colour type with 10 rows and one extra colour. Today the second block of the first run sets a pattern of length 3 and a pathCount of (10 / 3) * 3, which is 9; the second block of the second run then builds 11 answers, plain at both ends, and a list of 4 possible colours. With the new lines patternColorCount gives 3, and the same expressions yield 9, 11 and 4. With four colours and 10 rows both forms give a pathCount of 8, hence 10 answers.

An unrecognised type needs care. At present none of the six conditions holds, so levelPattern, levelAnswers and levelPossibleAnswers simply keep whatever they had. A count of 0 skips the whole block, which has the same effect. A null MazeType falls in the same group, because a C# switch on a null string matches none of these cases and reaches the final return. I do not want to turn this into an exception or a default variant here, since that would be a change of behaviour hidden in a tidy-up. I do state it in the summary of generateAnswers, because it is easy to overlook.

The starting value of 10 for pathCount also goes away. It looks like a fallback, but it is never used: the variable is read only in the second run, under the same conditions that have already overwritten it in the first. Declaring pathCount inside the block, where it gets its one real value, removes that false hint.

Random order matters too, because the colours are drawn at random. For a matching type the present code calls answerPattern once and later possibleSequence once, with answerSequence in between. The single block keeps that order and that number of calls, so a fixed seed should lead to the same colours as before. The game controller calls ConfigureAnswers, whose signature I leave alone, so nothing there has to move. The comment on the maze type constants names generateAnswers as the place that selects the pattern, so it should point to the new method instead.

A test should cover each of the three types at a fixed seed, pinning the pattern length, the answer count and the number of possible colours, including the 10-row cases where the row count is not a multiple of the pattern. One more case should use an unknown type and check that the three arrays are left untouched. These fields are probably easiest to observe through the maze controller after a build, though that still has to be checked.

@@ -11,7 +11,7 @@
 
 public class ColorMazeTileController : AdventureTileController {
     /// <summary>
-    /// MazeType values that select a 2-, 3- or 4-colour pattern in generateAnswers.
+    /// MazeType values that patternColorCount maps to a 2-, 3- or 4-colour pattern.
     /// </summary>
     public const string k2ColorMaze = "icon-tile-ColorMaze";
     public const string k3ColorMaze = "icon-tile-ColorMaze2";
@@ -273,7 +273,8 @@
     /// <summary>
     /// Sets the pattern, answers, possible colours and level settings. A level missing from the
     /// first switch keeps 10 rows and 1 extra colour, and the second switch leaves its fields
-    /// unchanged for such a level.
+    /// unchanged for such a level. An unrecognised MazeType leaves the pattern, answers and possible
+    /// colours unchanged.
     /// </summary>
     protected void generateAnswers (LevelEnum level, int tileIndex) {
         int patternRows = 10;
@@ -308,40 +309,16 @@
             }
         }
         
-        int pathCount = 10;
-        
         // Now initializing answers pool
 
-        if (MazeType == k2ColorMaze) {
-            levelPattern = answerPattern (2);
+        int colorCount = patternColorCount ();
+        if (colorCount > 0) {
+            levelPattern = answerPattern (colorCount);
             // Rounds the row count down to whole pattern repeats: 10 rows give 9 with 3 colours
             // and 8 with 4, and 12 rows with 3 colours give 12.
-            pathCount = (patternRows / levelPattern.Length) * levelPattern.Length;
+            int pathCount = (patternRows / levelPattern.Length) * levelPattern.Length;
             // actual answers contain the pattern cycled
-        }
-        if (MazeType == k3ColorMaze) {
-            levelPattern = answerPattern (3);
-            pathCount = (patternRows / levelPattern.Length) * levelPattern.Length;
-            // actual answers contain the pattern cycled
-        }
-        if (MazeType == k4ColorMaze) {
-            levelPattern = answerPattern (4);
-            pathCount = (patternRows / levelPattern.Length) * levelPattern.Length;
-            // actual answers contain the pattern cycled
-        }
-        
-        if (MazeType == k2ColorMaze) {
             // For example, 9 steps of a 3-colour pattern give 11 answers, with plain at both ends.
-            levelAnswers = answerSequence (levelPattern, pathCount);
-            // possible answers contain the pattern with additional options
-            levelPossibleAnswers = possibleSequence (levelPattern, levelPattern.Length + possibleExtraItemsCount);
-        }
-        if (MazeType == k3ColorMaze) {
-            levelAnswers = answerSequence (levelPattern, pathCount);
-            // possible answers contain the pattern with additional options
-            levelPossibleAnswers = possibleSequence (levelPattern, levelPattern.Length + possibleExtraItemsCount);
-        }
-        if (MazeType == k4ColorMaze) {
             levelAnswers = answerSequence (levelPattern, pathCount);
             // possible answers contain the pattern with additional options
             levelPossibleAnswers = possibleSequence (levelPattern, levelPattern.Length + possibleExtraItemsCount);
@@ -414,6 +391,18 @@
             }
             return result;
         }
+    }
+    
+    /// <summary>
+    /// Number of pattern colours for the current MazeType, or 0 if the type is not recognised.
+    /// </summary>
+    private int patternColorCount () {
+        switch (MazeType) {
+            case k2ColorMaze: return 2;
+            case k3ColorMaze: return 3;
+            case k4ColorMaze: return 4;
+        }
+        return 0;
     }
     
     private string[] answerPattern (int count) {
